An invoice can state the currency of the document, but not that its VAT is accounted for in a different one. If we bill in euro and owe the VAT in kroner, the document has nowhere to put the VAT currency or the exchange rate used. The date on which the VAT falls due cannot be given at header level either. Let the invoice document carry these as optional information, in the positions the UBL schema expects, so that a recipient can check the VAT. Invoices that use none of it must come out exactly as today.

The invoice class is a plain description of the XML: each property becomes an element, and XmlSerializer can only write what has a property. Around the header codes there is Note, then DocumentCurrencyCode, then AccountingCost, with nothing about VAT between them. Further down, AllowanceCharge is followed directly by TaxTotal. So the document can say which currency it is in and list its tax totals, but it has no place for a separate VAT currency, for the rate linking the two, or for a header tax point date.

The generator sets the document currency to DKK today, so this does not produce a wrong invoice in that flow. It is a gap in the model: code that wants to bill in EUR and report VAT in DKK has no property to assign, and free text in Note is no substitute, because a receiving system cannot reliably read it as a rate. The heading comment says the class holds only the members the generator sets. That stops being true once these optional members exist, so the comment has to change with them.

UBL already has header elements for all three facts: TaxPointDate, TaxCurrencyCode and TaxExchangeRate. I use those names rather than inventing extensions. Position matters as much as the name, since the schema defines a sequence and these attributes give no explicit Order, which leaves declaration order to decide the output. TaxPointDate therefore goes between Note and DocumentCurrencyCode, TaxCurrencyCode directly after DocumentCurrencyCode, and TaxExchangeRate after AllowanceCharge and before TaxTotal.

For the currency codes I reuse DocumentCurrencyCodeType. The element name comes from the property, not from the class, so a TaxCurrencyCode property of that type is written as TaxCurrencyCode, and callers fill it just as they already fill the document currency, through Value. A class of its own per code would be closer to the naming habit here, but it would add a second shape for the same thing. The property is a reference type, so leaving it null leaves the element out.

The dates need more care. A System.DateTime property always has a value, so a bare one would put 0001-01-01 into every invoice that does not use it. A nullable DateTime is no better on its own, because XmlSerializer writes an xsi:nil element for a null there. I take the convention the serializer supports and xsd.exe uses: a companion TaxPointDateSpecified flag marked XmlIgnore. The price is that a caller who sets the date and forgets the flag gets no element, so a short comment belongs beside it. DataType="date" keeps the time of day out of the text.

The exchange rate needs a structure: source currency, target currency, rate, operator and date, again in schema order. I put it in a small class, TaxExchangeRateType, after InvoiceType. Its name follows the element rather than the general UBL type, which keeps it clear of any ExchangeRateType that might exist elsewhere in the program; that is probably not the case, but the narrower name costs nothing. It is marked Serializable because InvoiceType is. CalculationRate is a plain decimal and is always written once the object exists, since an exchange rate without a rate says nothing. An unset rate therefore appears as 0, which is the caller's mistake to avoid.

Take an invoice with DocumentCurrencyCode EUR, VAT in DKK and a tax point of 31 March 2024 at 14:30. Under the present lines only EUR can be expressed, and the output goes from Note straight to DocumentCurrencyCode and on to AccountingCost. With the new members and the flag set, TaxPointDate reads 2024-03-31, DocumentCurrencyCode reads EUR and TaxCurrencyCode reads DKK. A rate object with source EUR, target DKK, CalculationRate 7.4605m and MathematicOperatorCode "multiply" is written before TaxTotal, with 7.4605 and a decimal point whatever the machine's culture.

The other example is the invoice produced now: currency DKK and none of the new members set. TaxPointDateSpecified is false and both new references are null, so XmlSerializer emits nothing for them and the surrounding elements keep their order. No existing property changes its name or type, so the assignments the generator makes still compile and mean the same.

A test should serialize both cases. The plain one should contain none of the three elements, not even as xsi:nil. The full one should pin the positions relative to Note, DocumentCurrencyCode, AllowanceCharge and TaxTotal, and the child order inside the rate. It should also cover a rate object without DateSpecified, where Date must be absent. Validating the full case against the UBL schema is worth doing too, and whether the OIOUBL rules ask for further attributes on the currency codes still has to be checked.

@@ -3,7 +3,8 @@
     using System.Xml.Serialization;
 
     // The UBL 2.1 Invoice document, in the style of xsd.exe output, with only the members that the
-    // invoice generator sets; XmlSerializer writes it as an OIOUBL invoice.
+    // invoice generator sets and the optional ones for VAT that is accounted for in another currency
+    // than the document's; XmlSerializer writes it as an OIOUBL invoice.
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -38,8 +39,18 @@
         [System.Xml.Serialization.XmlElementAttribute("Note", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public System.Collections.Generic.List<NoteType> Note { get; set; }
 
+        // Written only when TaxPointDateSpecified is true.
+        [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public System.DateTime TaxPointDate { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TaxPointDateSpecified { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public DocumentCurrencyCodeType DocumentCurrencyCode { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public DocumentCurrencyCodeType TaxCurrencyCode { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public AccountingCostType AccountingCost { get; set; }
@@ -65,6 +76,9 @@
         [System.Xml.Serialization.XmlElementAttribute("AllowanceCharge", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public System.Collections.Generic.List<AllowanceChargeType> AllowanceCharge { get; set; }
 
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public TaxExchangeRateType TaxExchangeRate { get; set; }
+
         [System.Xml.Serialization.XmlElementAttribute("TaxTotal", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public System.Collections.Generic.List<TaxTotalType> TaxTotal { get; set; }
 
@@ -74,4 +88,30 @@
         [System.Xml.Serialization.XmlElementAttribute("InvoiceLine", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public System.Collections.Generic.List<InvoiceLineType> InvoiceLine { get; set; }
     }
+
+    // The rate between the document currency and the VAT currency; the members stand in schema order.
+
+    [System.SerializableAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+    public class TaxExchangeRateType {
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public DocumentCurrencyCodeType SourceCurrencyCode { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public DocumentCurrencyCodeType TargetCurrencyCode { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public decimal CalculationRate { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string MathematicOperatorCode { get; set; }
+
+        // Written only when DateSpecified is true.
+        [System.Xml.Serialization.XmlElementAttribute(DataType="date", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public System.DateTime Date { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DateSpecified { get; set; }
+    }
 }
